Relation updates triggered by master data changes give no result back. Each relationship save reports its outcome into a shared response object, but that object is created and thrown away inside the routine. Callers, whether they use the parameter dictionary or the typed method, cannot tell whether any relation insert or delete failed. They also cannot collect the outcome together with other post-actions.

Callers should be able to get that outcome back. Dictionary callers should find it in the same dictionary after the call, and may pass in their own result to continue. Existing calls must keep compiling and behave as they do now.

The typed `UpdateRelationORMRelateToMD` builds a `SolreraResult` marked as success at its top. It passes that result to `UpdateRelationEmpToObject`, and from there into every `SystUtility.SaveRelationORM` call by reference. The routine's own comment says the response is not returned to the caller. The threading is set up so the save calls can report into it, and then the result is dropped. `UpdateRelationEmpToObject` makes this worse: it takes `response` by value and passes `ref response` to the saves. If `SaveRelationORM` replaces the object rather than mutating it, even the typed method's local copy never sees the change.

The fix needs a way for the result to travel by reference all the way from the outermost caller to `SaveRelationORM`. I want to keep every existing signature, because the typed overload is called directly with twelve arguments and `UpdateRelationEmpToObject` is public. Its other callers probably exist elsewhere in the program.

For `UpdateRelationEmpToObject` I add an overload that differs only in taking `ref SolreraResult response`. C# allows overloading on ref versus value. The existing body moves under the ref signature unchanged, since its `ref response` arguments now bind to the caller's variable. The old by-value signature becomes a one-line forwarder. Its behaviour is identical to today: it passes its own parameter by reference, exactly as the old body did with its local.

The typed `UpdateRelationORMRelateToMD` gets the same treatment. A new overload takes the existing twelve parameters plus a trailing `ref SolreraResult response`, and holds the body. The old twelve-argument version builds the default success response and forwards to it. The two internal calls to `UpdateRelationEmpToObject` switch to `ref response` so the chain is unbroken. I move the construction of the default success result (empty code and text, type "S", success true) into a small private helper. Both the legacy overload and the dictionary entry point need it, and I don't want the seven-line setup duplicated. Making the old overload's return type `SolreraResult` would also work for callers that ignore it, but it would break binary compatibility and still leave `UpdateRelationEmpToObject` losing replacements. The ref overloads avoid both problems.

The dictionary entry point is where most post-actions come in. I read an optional "response" key there. If it holds a `SolreraResult`, I continue from it, so a caller can accumulate results across several post-actions. Otherwise I start from the default success result. The `is SolreraResult` test means a value of another type falls back to the default rather than throwing, unlike the direct casts used for most of the other keys. After the typed call, I write the result back to `parameters["response"]`. I only do this when `ent` is present. That keeps the "no context, nothing happens" contract: without an entity context the dictionary is left exactly as it came in. The documented key list gains a "response" line, and I adjust the comments that claim the response is never returned.

Edge cases. With `simulate` true, no relationship call runs, so the response comes back as it went in. A dictionary caller without "response" then finds a fresh success result under that key. For an mdType other than the two handled ones, the same thing happens. A caller that already stored an unrelated non-result object under "response" now has it replaced when `ent` is set. This is the one visible change for dictionary callers, and "response" is a name no key in the documented list used before. Exceptions from `dataEntity["position"]` still propagate before anything is written back.

Two examples. First, an "appmd0002" insert through the dictionary, with `simulate` false and a position "P7". Today the caller gets nothing back. With the change, `parameters["response"]` holds whatever the relation calls left in the result. That is still the default success if nothing went wrong, and probably `success` false with a message if the save refused. Second, the same call with `simulate` true. Today nothing happens. Afterwards `parameters["response"]` is a success result with type "S" and no relation calls made.

A test should pin down several things. The dictionary overload writes "response" when `ent` is set and leaves the dictionary alone when it is not. A seeded `SolreraResult` instance is the one written back. The twelve-argument typed call still runs without returning anything. The ref overload hands back the same object it was given when simulating.

@@ -86,6 +86,7 @@
         /// dataEntity: Dictionary object, which are data fields in master data table
         /// forceAction: true. Save relation to Object, false. Not save relation to Object
         /// simulate: true. Simulation is to test, otherwise false
+        /// response: SolreraResult, optional. Receives the result of the relation calls when ent is given
         /// </summary>
         /// <param name="parameters"></param>
         public static void UpdateRelationORMRelateToMD(ref Dictionary<string, object> parameters)
@@ -117,15 +118,32 @@
             Dictionary<string, object> keyEntity = parameters.ContainsKey("keyEntity") ? (Dictionary<string, object>)parameters["keyEntity"] : new Dictionary<string, object>();
             Dictionary<string, object> dataEntity = parameters.ContainsKey("dataEntity") ? (Dictionary<string, object>)parameters["dataEntity"] : new Dictionary<string, object>();
 
-            // Without an entity context nothing is done and no error is raised.
+            // The outcome of the relation calls is written back under "response". A caller may
+            // seed it with its own SolreraResult; otherwise it starts as a success.
+            SolreraResult response = parameters.ContainsKey("response") && parameters["response"] is SolreraResult
+                ? (SolreraResult)parameters["response"] : CreateRelationSuccessResponse();
+
+            // Without an entity context nothing is done, no error is raised and "response" is not written.
             if (ent != null)
-                UpdateRelationORMRelateToMD(ent, landscape, userchange, emp_id, s_date, e_date, itypeMode, mdType, keyEntity, dataEntity, forceAction, simulate);
+            {
+                UpdateRelationORMRelateToMD(ent, landscape, userchange, emp_id, s_date, e_date, itypeMode, mdType, keyEntity, dataEntity, forceAction, simulate, ref response);
+                parameters["response"] = response;
+            }
         }
 
         /// <summary>
         /// Update relation to Object when change in MD.
         /// </summary>
         public static void UpdateRelationEmpToObject(ZentaRaEntities ent, string landscape, string userchange, string emp_id, string s_date, string e_date, SystUtility.InfotypeMode itypeMode, string rel_type, string object_type, string object_id, string object_id_after, string rel_object_type, bool isMDImpactDeleteORM, SolreraResult response, bool forceAction)
+        {
+            UpdateRelationEmpToObject(ent, landscape, userchange, emp_id, s_date, e_date, itypeMode, rel_type, object_type, object_id, object_id_after, rel_object_type, isMDImpactDeleteORM, ref response, forceAction);
+        }
+
+        /// <summary>
+        /// Update relation to Object when change in MD, passing back the response that each
+        /// SaveRelationORM call updates.
+        /// </summary>
+        public static void UpdateRelationEmpToObject(ZentaRaEntities ent, string landscape, string userchange, string emp_id, string s_date, string e_date, SystUtility.InfotypeMode itypeMode, string rel_type, string object_type, string object_id, string object_id_after, string rel_object_type, bool isMDImpactDeleteORM, ref SolreraResult response, bool forceAction)
         {
             // Loads every relationship row into memory before filtering, because AsEnumerable
             // moves the Where to the client. Only rows of this relation type from an object of
@@ -209,7 +227,13 @@
                 Dictionary<string, object> dataEntity, bool forceAction, bool simulate)
         {
             // A success response is built locally and threaded through each SaveRelationORM call
-            // by reference. It is not returned to the caller.
+            // by reference. It is not returned here; the overload taking a response passes it back.
+            SolreraResult response = CreateRelationSuccessResponse();
+            UpdateRelationORMRelateToMD(ent, landscape, userchange, emp_id, s_date, e_date, itypeMode, mdType, keyEntity, dataEntity, forceAction, simulate, ref response);
+        }
+
+        private static SolreraResult CreateRelationSuccessResponse()
+        {
             SolreraResult response = new SolreraResult();
             MessageResult messageResult = new MessageResult();
 
@@ -219,7 +243,18 @@
 
             response.message = messageResult;
             response.success = true;
-
+            return response;
+        }
+
+        /// <summary>
+        /// Update relation to Object when change in MD. The given response is threaded through
+        /// each SaveRelationORM call by reference, so the caller sees the outcome. In simulation
+        /// it comes back unchanged.
+        /// </summary>
+        public static void UpdateRelationORMRelateToMD(ZentaRaEntities ent, string landscape, string userchange, string emp_id, string s_date, string e_date,
+                SystUtility.InfotypeMode itypeMode, string mdType, Dictionary<string, object> keyEntity,
+                Dictionary<string, object> dataEntity, bool forceAction, bool simulate, ref SolreraResult response)
+        {
             // In simulation no relationship call is made at all.
             if (!simulate)
             {
@@ -285,7 +320,7 @@
                     // Employee records use relation type "003" between a "P" object and an "E"
                     // related object.
                     UpdateRelationEmpToObject(ent, landscape, userchange, emp_id, s_date, e_date, itypeMode, "003", "P", 
-                            object_id, object_id_after, "E", isMDImpactDeleteORM, response, forceAction);
+                            object_id, object_id_after, "E", isMDImpactDeleteORM, ref response, forceAction);
                 }
 
                 #endregion
@@ -321,7 +356,7 @@
                     }
 
                     UpdateRelationEmpToObject(ent, landscape, userchange, emp_id, s_date, e_date, itypeMode, "004", "P",
-                            object_id, object_id_after, "A", isMDImpactDeleteORM, response, forceAction);
+                            object_id, object_id_after, "A", isMDImpactDeleteORM, ref response, forceAction);
                 }
                 #endregion
             }
